The components table on the "what are we installing" panel only shows a version if it arrives after the panel has built its GUI. The version labels are recreated while the table is built, so any version that comes in through a context change before that point is silently dropped. That component's version cell then stays blank unless the value changes again. The panel should show the most recent version for each component no matter whether it arrived before or after the GUI was built. Callers should not have to care about that ordering.

The panel exposes three public label properties, DriverVersionLabel, PrintUtilityVersionLabel and CommunicationServiceLabel. Each one starts out as a bare new Label() from its property initializer. OnContextChanged reacts to the keys "DriverVersion", "PrintUtilityVersion" and "CommunicationServiceVersion" by writing e.NewValue into the Text of whichever label instance the property holds at that moment. InitGUI then assigns a brand-new styled Label to each of the three properties and places those new instances in column 2 of the rows that it builds.

The weakness follows directly from that sequence, and the comments already admit it. The summary on the properties says text assigned before InitGUI goes to the first instances, which are never placed in the table. The file header says InitGUI must therefore run before those events for the versions to appear. A version that reaches the panel early is written to an orphan label, and the label actually shown starts empty. The panel has no way to recover the value. It only hears about a key when that key changes, so unless the same version is set again after InitGUI, the cell stays blank for the rest of the run.

Whether early events really happen depends on when the step wires its context to the panel and when it calls InitGUI. The step builds the panel through a plain constructor call. Version detection is probably done by earlier logic that writes into the shared context, and that could well happen before the panel's GUI exists. Either way, the ordering rule is fragile. It should not be something every caller has to respect.

Take a concrete case. OnContextChanged is raised with key "DriverVersion" and value "1.2.3" before InitGUI. Today, the initial DriverVersionLabel gets Text "1.2.3". InitGUI then replaces the property with a new label whose Text is empty, adds that empty label at column 2, row 0, and the table shows no driver version. With the change, InitGUI builds the new label with the text "1.2.3" taken from the instance it replaces, so the table shows "1.2.3". If the same event arrives after InitGUI instead, both versions behave the same. OnContextChanged writes straight into the label that sits in the table.

The code suggests a few ways to fix this. One is to stop replacing the labels in InitGUI and just style the instances created by the property initializers. That would also work. However, the setters are protected, so a subclass may assign its own label before or instead of InitGUI. Reusing whatever instance is there would then put a label in the table that this class did not create or style. Keeping the replacement and copying the text across leaves the current creation path intact and changes only the starting text.

A second option is to keep three private string fields for the versions. OnContextChanged would write to both the field and the label, and InitGUI would apply the fields. That duplicates state the labels already hold. It would also miss text a caller assigned to a label's Text directly before InitGUI, which the properties' public getters allow. Copying from the previous label covers both the event path and the direct-assignment path in one step.

A third option is to have InitGUI read the current versions back out of the step context. I would rather not depend on how the context type stores and looks up values from inside this panel. OnContextChanged is the panel's only channel for those values, and the labels already remember what came through it.

The three label constructions in InitGUI are identical apart from the property they fill. I am folding them into one private static helper. It takes the label being replaced and returns a new label with the same AutoSize, TextAlign and 12-point font as today, plus the previous label's text. Each of the three assignments becomes a single call that passes the property's current value. This keeps the styling in one place, so it cannot drift between the three cells, and it makes the carry-over impossible to forget for one of them. The helper uses a null-conditional read of the previous text, falling back to an empty string. A subclass could set a property to null through the protected setter, and the result would still be an empty label, as it is today.

The flags still decide which rows are built, and that logic does not change. When _includeBpu is false, row 1 gets no controls. PrintUtilityVersionLabel is still replaced and still receives any carried-over text, but it is never placed, exactly as the existing comment above that block says. The same holds for _includeBcs and row 2. Nothing about row heights, column percentages or the table's size limits is touched.

If InitGUI runs a second time, each property is replaced again, and the new labels inherit the text of the labels from the previous table. So the latest known version survives a rebuild, where today it would be lost. I am not disposing the replaced labels. The properties have public getters, so someone may hold a reference to an earlier instance, and disposing it underneath them would be a behaviour change the task does not call for. The initial instances have no parent and probably never create a window handle, so leaving them alone costs little.

From a caller's point of view, the properties keep their names, types and accessors. The constructor signature is unchanged, so the step's existing call still compiles and behaves the same. The one difference a caller can observe is that a label obtained from a property after InitGUI may now already have text, where it used to always start empty. That text is whatever was last set on the previous instance, whether through a context change or by a direct assignment.

Some comments become false and need mending. The property summary has to say that the text of the replaced labels is carried over, instead of saying it is lost. The header sentence that requires InitGUI to run first has to say that versions arriving before InitGUI are kept and shown once the table is built. I am also adding a short remark in the OnContextChanged "DriverVersion" case, since that is where a reader would otherwise wonder what happens before the GUI exists. The remark says the write goes to whichever label the property holds at that moment, and InitGUI carries that text forward.

A test should pin down both orderings. In the first, raise OnContextChanged with "DriverVersion" and "1.2.3" before InitGUI, then call InitGUI. Assert that DriverVersionLabel.Text is "1.2.3" and that this same instance is the control at column 2, row 0 of the table. In the second, call InitGUI first, then raise the event, and assert the same text. Further cases should cover the print utility key with the flag on, where the text shows at row 1, and with the flag off, where the property carries the text but the table has no control in row 1. One more case should call InitGUI twice and check that the version set between the two calls survives.

@@ -3,7 +3,8 @@
  * inside TopDownPanel. The driver row is always built. The print utility and communication service
  * rows are built only when the matching constructor flag is true. The version cells are labels
  * exposed as properties, and their text is filled later by context-change events keyed by the
- * context entry name. InitGUI must therefore run before those events for the versions to appear.
+ * context entry name. Versions that arrive before InitGUI are kept and shown once the table is
+ * built.
  */
 using WindowsSyranexInstaller.src.com.SyriNia.StepLogic;
 using WindowsSyranexInstaller.src.com.SyriNia.Logging;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// InitGUI replaces these three initial labels with new ones. Text assigned before InitGUI
-        /// goes to these first instances, which are never placed in the table.
+        /// goes to these first instances, which are never placed in the table, but InitGUI copies
+        /// that text into the replacement labels so the versions still appear.
         /// </summary>
         public Label DriverVersionLabel { get; protected set; } = new Label();
         public Label PrintUtilityVersionLabel { get; protected set; } = new Label();
@@ -42,26 +44,11 @@
 
             SetTitle(Resources.whatAreWeInstalling);
 
-            DriverVersionLabel = new Label()
-            {
-                AutoSize = true,
-                TextAlign = ContentAlignment.TopLeft,
-                Font = new Font("Segoe UI", 12)
-            };
-
-            PrintUtilityVersionLabel = new Label()
-            {
-                AutoSize = true,
-                TextAlign = ContentAlignment.TopLeft,
-                Font = new Font("Segoe UI", 12)
-            };
-
-            CommunicationServiceLabel = new Label()
-            {
-                AutoSize = true,
-                TextAlign = ContentAlignment.TopLeft,
-                Font = new Font("Segoe UI", 12)
-            };
+            // Each replacement keeps the text of the label it replaces, so versions received
+            // through OnContextChanged before this point are not lost.
+            DriverVersionLabel = CreateVersionLabel(DriverVersionLabel);
+            PrintUtilityVersionLabel = CreateVersionLabel(PrintUtilityVersionLabel);
+            CommunicationServiceLabel = CreateVersionLabel(CommunicationServiceLabel);
 
             // The width is fixed at the content panel width minus 25. The height starts at 50 and
             // auto-grows with the rows, up to the content panel's maximum height.
@@ -179,6 +166,21 @@
             TopDownPanel.Controls.Add(tableLayoutPanel);
         }
 
+        /// <summary>
+        /// Builds a version label in the table's style. The text of the label it replaces is
+        /// carried over, so a version set before InitGUI is still shown in the table.
+        /// </summary>
+        private static Label CreateVersionLabel(Label previous)
+        {
+            return new Label()
+            {
+                AutoSize = true,
+                TextAlign = ContentAlignment.TopLeft,
+                Font = new Font("Segoe UI", 12),
+                Text = previous?.Text ?? string.Empty
+            };
+        }
+
         public override void OnContextChanged(object sender, ContextChangedEventArgs e)
         {
             // Base handling runs first. After that only three keys are acted on, and any other key
@@ -189,6 +191,8 @@
             {
                 case "DriverVersion":
                     // The new context value is shown as the version text exactly as received.
+                    // Before InitGUI this writes to the initial label, whose text InitGUI carries
+                    // over to the label placed in the table.
                     DriverVersionLabel.Text = e.NewValue;
                     break;
                 case "PrintUtilityVersion":
